The dialog helper used by the UI tests closes every form a handler opens and only reports whether any form appeared at all. A test therefore cannot check which dialog the handler raised. A confirmation prompt and an error box look the same to it, so a handler that shows the wrong message still passes.

Tests should be able to learn the titles of the dialogs that were dismissed, in the order they appeared. They should also be able to state in one call which title they expect. Existing two-argument calls must keep working unchanged.

The present Dismiss snapshots Application.OpenForms before running the trigger. It then starts a 50 ms Windows Forms timer. On every tick it takes the visible forms that were not open before, sets their DialogResult to the requested result so the modal loop ends, and flips a single bool. After the trigger returns, it hands back that bool. Whatever the handler showed, the only thing a test learns is true or false. The forms themselves, and their captions, are gone.

That is a real gap for a test helper whose whole job is answering dialogs. A handler that should ask "Save changes?" but instead shows an error box is dismissed the same way, and Dismiss returns true either way. The natural thing to record is the caption. It is available on every Form through Text, including message boxes, whose caption is the form's title. Recording it at the moment the form is seen avoids reading Text from a form that has already been closed and possibly disposed.

I want to keep Dismiss(Action, DialogResult) returning bool, since the test classes probably call it that way and assert on the result. So the recording version becomes a new method, Dismissed, that returns a string array of captions. The old Dismiss becomes a one-line wrapper: Dismissed(trigger, result).Length > 0. That gives exactly the same truth value as before. The old bool became true exactly when at least one new visible form was seen, and each such form now contributes one caption.

Deduplication matters. The tick keeps re-setting DialogResult on a form until it actually leaves OpenForms, so the same form can be visited on several ticks. I keep a List<Form> of forms already seen and only add a caption the first time a form turns up. The DialogResult assignment still runs on every visit, exactly as now, so closing behaviour does not change. A second dialog of the same title shown later is a different Form instance, so it is recorded again. That is what a test wants if a handler asks twice. The list needs System.Collections.Generic, which the file does not import yet.

On top of that I add a third-argument overload, Dismiss(trigger, result, caption), for the common case of asserting that a particular dialog appeared. It uses Assert.Contains against the captions rather than demanding exactly one form. Some handlers probably chain a confirmation and a follow-up notice, and a test should be able to pin one of them without spelling out the rest. When nothing matches, xUnit's Contains failure lists the collection, so the test output shows which titles actually appeared. Overloading by arity keeps every existing two-argument call binding to the bool version.

I considered extending Answer instead. But Answer is typed to a specific Form subclass, and it stops its timer after the first match. That suits custom dialogs whose controls the test fills in, not the generic "close whatever popped up" case that Dismiss serves.

Some examples. Suppose a trigger shows one message box titled "Confirm" and, after it closes, another titled "Done". Today Dismiss returns true. With the new lines, Dismissed returns { "Confirm", "Done" }, Dismiss still returns true, and Dismiss(trigger, DialogResult.Yes, "Done") passes. Suppose instead a trigger shows nothing. Dismissed returns an empty array, Dismiss returns false as before, and the three-argument form fails, reporting that "Done" was not found in an empty collection.

Edge cases stay as they were. A form that opens and closes on its own between two 50 ms ticks is still never seen. Forms open before the call are still excluded by the before snapshot. Invisible forms are still skipped. A test for the helper itself should pin that a two-dialog trigger yields both captions in order, and that each form is counted once even though it is visited on several ticks. It should also pin that the bool overload still returns false when nothing is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -52,22 +53,46 @@
         /// </summary>
         public static bool Dismiss(Action trigger, DialogResult result)
         {
+            return Dismissed(trigger, result).Length > 0;
+        }
+
+        /// <summary>
+        /// Runs trigger and closes with result every form that it shows; returns their captions
+        /// in the order the forms were first seen.
+        /// </summary>
+        public static string[] Dismissed(Action trigger, DialogResult result)
+        {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-            bool shown = false;
+            List<Form> seen = new List<Form>();
+            List<string> captions = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).ToArray())
                     {
-                        shown = true;
+                        if (!seen.Contains(form))
+                        {
+                            seen.Add(form);
+                            captions.Add(form.Text);
+                        }
                         form.DialogResult = result;
                     }
                 };
                 timer.Start();
                 trigger();
             }
-            return shown;
+            return captions.ToArray();
+        }
+
+        /// <summary>
+        /// Runs trigger, closes with result every form that it shows and checks that one of them
+        /// had the given caption.
+        /// </summary>
+        public static void Dismiss(Action trigger, DialogResult result, string caption)
+        {
+            string[] captions = Dismissed(trigger, result);
+            Assert.Contains(caption, captions);
         }
     }
 }
